The syslog sink tests send a single frame per case. They cannot show that the RFC 5424 sequence number advances, that several messages arrive complete and in order, or that the octet counting on TCP separates one message from the next.

The TCP cases can also hang the whole run: they wait without limit for a connection, and a stream that ends before the length prefix is complete keeps them reading forever.

For both transports and both formats, please check two consecutive frames in full, and make a silent or broken sink fail the TCP cases within a bounded time.

Each case feeds the sink an array holding one FrameEvent, reads one message back and matches it against one pattern. That settles the layout of a message but nothing about a sequence of them. The RFC 5424 pattern demands sequenceId "1", and a sink that wrote a constant 1 into every message would satisfy it just as well as one that counts. The same goes for TCP framing: with a single message in the stream, nothing follows the last octet, so a prefix that came out too short would be caught only through the clipped text, and stray bytes after the message would never be noticed.

So I want two frames through the same sink. To tell them apart in both formats, the second carries a time one second later. RFC 3164 has no sequence number, and its pattern already pins the seconds to 30 while leaving hours and minutes open, so the seconds are the one thing I can vary and check in both. The frames otherwise share the same group write and the same names, which keeps the rest of the expectation identical.

For the expectations I could write a second pair of constants and pass two patterns to every case. That would duplicate a long regular expression for the sake of two numbers, and the copies could drift apart. Instead the patterns take the seconds and the sequence number as format placeholders. Neither regular expression uses a brace quantifier, so nothing needs escaping for string.Format, and the RFC 3164 pattern can simply ignore the second argument. The theory data stays as it is, because the patterns remain constants.

The first message is checked as strictly as today: index 0 gives 30 and 1, so the pattern asks for 10:20:30.123000 and sequenceId "1". Index 1 gives 31 and 2, so it asks for 10:20:31.123000 and sequenceId "2". If the sink swapped the two, repeated the first or never advanced its number, at least one match would fail. That the number goes up by one per message is what RFC 5424 describes for this element; the sink probably does so, but this has to be confirmed by running the cases.

The second problem is in the TCP branch. The prefix loop runs until it reads a space, and ReadByte returns -1 at the end of the stream. If the sink closes the connection without sending anything, the present loop computes 0 * 10 - 1 - 48, which is -49, then -539, and goes on without end, since -1 never equals a space. The read timeout of 5000 does not help, because a closed stream answers at once. With a range check on every prefix byte, the first -1 fails the test immediately, and so does any byte that is not a digit. A sound prefix such as "5 " still yields 5.

AcceptTcpClient has no limit either: if the sink never connects, the test stays there. I considered the asynchronous accept with a blocking wait on the task, but blocking on tasks inside a test is a poor habit, and turning the whole theory asynchronous is more than this needs. Polling the listening socket for readability for five seconds fits the synchronous style and matches the limits already used for reading. A pending connection makes the poll return true at once, so a healthy run does not wait longer.

Reading a counted message now happens twice per TCP case, so it moves into a small method of its own that returns the bytes. Because both messages come from the same stream, the second read starts exactly where the first count ends. If the first prefix is wrong by even one octet, the second prefix begins with a byte that is probably not a digit, or the text no longer matches its anchored pattern. On UDP each Receive yields one datagram, so a simple loop is enough and the existing receive timeout covers a missing one.

One limit remains: I do not check that nothing follows the second message. On TCP that would depend on whether the sink closes its connection on completion, and on UDP it would mean waiting out a timeout in every good run. Two messages checked in full cover the gap without slowing the tests.

@@ -20,10 +20,12 @@
         public IEnumerable<SecureKey> GetPointToPointKeys(ushort sourceAddress, ushort destAddress, bool tool) => [];
     }
 
-    private const string Rfc5424 = @"^<14>1 2024-05-03T10:20:30\.123000\+00:00 \S+ Recorder sinks frame \[origin ip=""127\.0\.0\.1"" [^]]*\]" +
-        @"\[meta sequenceId=""1""\]\[frame@55212\.1 source-address=""01\.01\.001"" destination-address=""01/2/003"" tpci=""TData"" apci=""AGroupValueWrite"" dpt=""1\.1"" value=""1""\] Light Switch$";
+    // in both patterns {0} stands for the seconds of the timestamp, {1} for the sequence number
+    private const string Rfc5424 = @"^<14>1 2024-05-03T10:20:{0}\.123000\+00:00 \S+ Recorder sinks frame \[origin ip=""127\.0\.0\.1"" [^]]*\]" +
+        @"\[meta sequenceId=""{1}""\]\[frame@55212\.1 source-address=""01\.01\.001"" destination-address=""01/2/003"" tpci=""TData"" apci=""AGroupValueWrite"" dpt=""1\.1"" value=""1""\] Light Switch$";
 
-    private const string Rfc3164 = @"^<14>May  3 \d\d:\d\d:30 \S+ Recorder: Light Switch$";
+    // this format has no sequence number
+    private const string Rfc3164 = @"^<14>May  3 \d\d:\d\d:{0} \S+ Recorder: Light Switch$";
 
     [Theory]
     [InlineData(SyslogTransport.Udp, SyslogSerializer.Rfc5424, Rfc5424)]
@@ -38,36 +40,56 @@
             Transport = transport, Serializer = serializer, SyslogServer = "127.0.0.1",
             Config = new() { FrameEventFormat = "{DestinationName} {SourceName}" },
         };
-        LoggerEvent[] frame = [new FrameEvent(T, "sinks", GroupWrite) { ServiceProvider = services }];
+        // one second apart, so that the time tells the messages from each other in both formats
+        LoggerEvent[] frames =
+        [
+            new FrameEvent(T, "sinks", GroupWrite) { ServiceProvider = services },
+            new FrameEvent(T.AddSeconds(1), "sinks", GroupWrite) { ServiceProvider = services },
+        ];
 
-        byte[] message;
+        var messages = new byte[frames.Length][];
         if (transport == SyslogTransport.Udp)
         {
             using var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             server.Client.ReceiveTimeout = 5000;
             configuration.SyslogPort = ((IPEndPoint)server.Client.LocalEndPoint!).Port;
-            Feed(configuration, services, frame).OnCompleted();
+            Feed(configuration, services, frames).OnCompleted();
             IPEndPoint? from = null;
-            message = server.Receive(ref from);
+            for (var i = 0; i < messages.Length; i++)
+                messages[i] = server.Receive(ref from);
         }
         else
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             configuration.SyslogPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            Feed(configuration, services, frame).OnCompleted();
+            Feed(configuration, services, frames).OnCompleted();
+            Assert.True(listener.Server.Poll(TimeSpan.FromSeconds(5), SelectMode.SelectRead), "The sink did not connect.");
             using var client = listener.AcceptTcpClient();
             listener.Stop();
             var stream = client.GetStream();
             stream.ReadTimeout = 5000;
-            // octet counting: LEN SP MSG
-            var length = 0;
-            for (int b; (b = stream.ReadByte()) != ' ';)
-                length = length * 10 + b - '0';
-            message = new byte[length];
-            stream.ReadExactly(message);
+            for (var i = 0; i < messages.Length; i++)
+                messages[i] = ReadOctetCounted(stream);
         }
 
-        Assert.Matches(expected, Encoding.UTF8.GetString(message));
+        for (var i = 0; i < messages.Length; i++)
+            Assert.Matches(string.Format(expected, 30 + i, i + 1), Encoding.UTF8.GetString(messages[i]));
+    }
+
+    // octet counting: LEN SP MSG
+    private static byte[] ReadOctetCounted(NetworkStream stream)
+    {
+        var length = 0;
+        for (int b; (b = stream.ReadByte()) != ' ';)
+        {
+            // the end of the stream reads as -1 and fails here too
+            Assert.InRange(b, '0', '9');
+            length = length * 10 + b - '0';
+        }
+
+        var message = new byte[length];
+        stream.ReadExactly(message);
+        return message;
     }
 }
